The help window's topic tree is one long flat list of about twenty-five entries under a single root. Sections show only as text prefixes such as "일일운행-운행상세-…" or "편의기능-…", which makes the list hard to scan. Several manual pages the window already knows how to open can never be reached, because no node exists for them: upgrade information, DTG settings, help, system information and the three service introductions. The tree should be grouped by section and offer every page the window can open. Every page that opens today must open the same address.

Today treeViewFill adds one root, "프로그램사용설명서", and then puts every topic directly under the node at index 0. Each topic carries its full name, section prefixes included. treeViewNavigate reads SelectedNode.Text and runs it through a long chain of exact string comparisons, each ending in a WebDrive.Navigate call. The node text therefore does two jobs: it is what the user reads, and it is the key that chooses the page. That coupling is why the tree looks the way it does. A node cannot show "궤적정보" under a "운행상세" heading, because the text would then stop matching "일일운행-운행상세-궤적정보" in the chain.

The chain handles more topics than the tree offers. "업그레이드 정보", "편의기능-DTG 설정", "도움말", "시스템정보", "Wi-Fi DTG 이용안내", "위치관제 서비스" and "기업전용 LTE 무전기" each have a branch with an address, but treeViewFill never adds a node with any of those texts. Those branches are dead code from the user's point of view, and the pages behind them are unreachable from this window. The gap is real and visible in the two methods side by side.

My plan separates the key from the label. WinForms already supports this: TreeNodeCollection.Add(key, text) stores the key in the node's Name and shows the text. Each page node will keep its full, unchanged topic name in Name and show only the last part of that name in Text. treeViewNavigate then matches on SelectedNode.Name instead of Text. The comparison chain and every address in it stay exactly as they are, so no topic can end up pointing somewhere new. Only the value fed into the chain changes.

Grouping brings nodes that are not pages: "운행상세", "편의기능", "설정" and "고객센터문의" are headings only. These group nodes get an empty Name, because Add(text) leaves Name empty. treeViewNavigate returns as soon as the name is empty, right after the existing null check. None of the group labels equals a chain key anyway, but relying on that would be fragile. The explicit return states the intent. Some nodes are both a page and a parent. "일일운행" opens its own page and holds "운행상세" and "운행데이터". "편의기능-배차정보조회" opens its page and holds its two sub-topics. The root "프로그램사용설명서" is also a page. These nodes get a Name like any other page.

One alternative the code suggests is to split the existing names on '-' and build the hierarchy automatically. That breaks on "고객센터문의-Wi-Fi DTG 이용 문의&신청", which would split into "Wi" and "Fi DTG 이용 문의&신청". It would also break on the top-level "Wi-Fi DTG 이용안내". A split would also turn "일일운행" the page and "일일운행" the prefix into two different kinds of node by accident. So I spell out the tree explicitly, with each call naming both the key and the label. That is no more text than today's list, and it reads as the tree it produces.

Another alternative is to rewrite treeViewNavigate as a lookup table and have treeViewFill build the tree from that same table. It would remove the duplicated names, but it means rewriting a long chain of branches whose addresses must all stay identical. It is also a separate concern from the tree's shape. Keying on Name already gives the chain a stable key that no longer depends on what the user reads, so I leave the chain alone.

To keep the new fill readable, two small helpers build the nodes. One adds a page node with its key and label and sets ToolTipText to the full topic name. The tree already has ShowNodeToolTips set to true, so hovering over "운행차트" shows "일일운행-운행상세-운행차트" and the section context is not lost. The other helper adds a group heading. Both return the new node, so children can be attached to it directly. This removes the dependence on Nodes[cnt] with cnt fixed at 0, which the current comment admits works only while the tree starts empty.

The new fill clears the tree and wraps the work in BeginUpdate and EndUpdate. With Clear, a second call rebuilds the same tree instead of piling new roots after the old ones. With the update bracket, the control does not repaint once per node. At the end the manual root is expanded, so the first level of sections is visible without an extra click. Load still calls treeViewFill once, so the call site needs no change.

The previously unreachable topics need a home. "편의기능-DTG 설정" plainly belongs under "편의기능", so it goes there, shown as "DTG 설정", after "운행실적보고", which is where the chain lists it. The other six are not sections of the program manual. "업그레이드 정보" is served from a different path than the rest, and the three service pages describe products, not program screens. These six become top-level nodes after the manual root, each shown under its own full name. I do not invent a heading for them.

Some things stay the same. The root, "USB 데이터 수집", "서버데이터 수집", "서버데이터 수집(간편)" and "월간운행" keep identical keys and labels. The prefixed topics keep their keys and only shorten their labels. Within each section, topics keep their relative order from today's list. The WebDrive start Url, the Activated and FormClosing handlers and the interpolation helpers are untouched.

Here is one example. Double-clicking the node that today reads "일일운행-운행상세-궤적정보" passes that text to the chain and navigates to client_day_detail.html. After the change, the node reads "궤적정보" under "일일운행" › "운행상세". Its Name is still "일일운행-운행상세-궤적정보", so the same branch fires and the same address loads. Double-clicking the "운행상세" heading gives an empty Name and returns without touching the browser. Today no such node exists.

A second example is "도움말". Today no node has that text, so the branch for client_help.html can never run. After the change, "도움말" is a top-level node whose Name is "도움말", and double-clicking it loads client_help.html. The same holds for the other six newly added topics.

Two comments have to follow the change. The one in treeViewNavigate says matching is by exact node text; it will say the full topic name stored in Name is matched. The header comment says double-clicking picks a page by the node's exact text; it will describe the grouped tree and the name-based match. The null-check comment mentions reading the text, so I adjust its wording too. The comment at the top of treeViewFill about index 0 disappears along with the index.

A test should pin down the tree's shape and its completeness. It should open the form and check that there are seven roots, with the manual root first and expanded and holding eight children. For every node with a non-empty Name, it should simulate selection and navigation and check that the browser target changes, which shows each key hits a branch. It should also check that each of the seven previously missing names is present. Finally it should assert that a group heading leaves the browser where it was, so an empty Name never slips into the chain.

@@ -1,7 +1,8 @@
 /*
  * Provides a help window whose tree of manual topics drives an embedded web browser, plus linear
- * interpolation helpers over a chart series. On Load, treeViewFill builds the topic tree, and
- * double-clicking a node makes treeViewNavigate pick a page by the node's exact text. The owner
+ * interpolation helpers over a chart series. On Load, treeViewFill builds the grouped topic tree,
+ * and double-clicking a page node makes treeViewNavigate pick a page by the full topic name kept
+ * in the node's Name. The owner
  * hands in the hosting tab page and tab control through TabPag and TabCtrl. Activated then brings
  * that page forward, and FormClosing notifies the parent form, disposes the page and hides the tab
  * control once it has no pages left. InterpolateLineSeries estimates a Y value from the segment of
@@ -70,16 +71,22 @@
         private void treeViewNavigate()
         {
             // A double-click can arrive with no node selected, for example on an empty tree area,
-            // so the method returns before reading the text.
+            // so the method returns before reading the topic name.
             if (this.treeView1.SelectedNode == null)
             {
                 return;
             }
 
-            string seltext = this.treeView1.SelectedNode.Text;
-
-            // Matching is by exact node text, so renaming a node in treeViewFill needs the same
-            // change here. Text that matches no branch leaves the browser on its current page.
+            // Page nodes carry their full topic name in Name while Text shows a short label;
+            // group headings leave Name empty and open no page.
+            string seltext = this.treeView1.SelectedNode.Name;
+            if (seltext.Length == 0)
+            {
+                return;
+            }
+
+            // Matching is by the exact topic name, so renaming a topic in treeViewFill needs the
+            // same change here. A name that matches no branch leaves the browser on its current page.
             if (seltext =="업그레이드 정보")
             {
                 this.WebDrive.Navigate("http://docs.example/manual/tss_manual_update.html");
@@ -217,36 +224,77 @@
 
         private void treeViewFill()
         {
-            // Every topic goes under the node at index 0, which is the root added just above only
-            // while the tree starts empty.
-            int cnt = 0;
-
-            this.treeView1.Nodes.Add("프로그램사용설명서");
-            this.treeView1.Nodes[cnt].Nodes.Add("USB 데이터 수집");
-            this.treeView1.Nodes[cnt].Nodes.Add("서버데이터 수집");
-            this.treeView1.Nodes[cnt].Nodes.Add("서버데이터 수집(간편)");
-            this.treeView1.Nodes[cnt].Nodes.Add("월간운행");
-            this.treeView1.Nodes[cnt].Nodes.Add("일일운행");
-            this.treeView1.Nodes[cnt].Nodes.Add("일일운행-운행상세-궤적정보");
-            this.treeView1.Nodes[cnt].Nodes.Add("일일운행-운행상세-운행차트");
-            this.treeView1.Nodes[cnt].Nodes.Add("일일운행-운행상세-운행경로조회");
-            this.treeView1.Nodes[cnt].Nodes.Add("일일운행-운행상세-운행코스관리");
-            this.treeView1.Nodes[cnt].Nodes.Add("일일운행-운행상세-배차(목적지)관리");
-            this.treeView1.Nodes[cnt].Nodes.Add("일일운행-운행상세-경로(목적지)등록");
-            this.treeView1.Nodes[cnt].Nodes.Add("일일운행-운행데이터");
-            this.treeView1.Nodes[cnt].Nodes.Add("편의기능-보고서");
-            this.treeView1.Nodes[cnt].Nodes.Add("편의기능-공단파일변환");
-            this.treeView1.Nodes[cnt].Nodes.Add("편의기능-파일정리");
-            this.treeView1.Nodes[cnt].Nodes.Add("편의기능-운행실적보고");
-            this.treeView1.Nodes[cnt].Nodes.Add("편의기능-배차정보조회");
-            this.treeView1.Nodes[cnt].Nodes.Add("편의기능-배차정보조회-차량그룹설정");
-            this.treeView1.Nodes[cnt].Nodes.Add("편의기능-배차정보조회-운행코스등록");
-            this.treeView1.Nodes[cnt].Nodes.Add("설정-주행 환경설정");
-            this.treeView1.Nodes[cnt].Nodes.Add("설정-계정 환경설정");
-            this.treeView1.Nodes[cnt].Nodes.Add("설정-수신 서버선택");
-            this.treeView1.Nodes[cnt].Nodes.Add("고객센터문의-분석프로그램문의");
-            this.treeView1.Nodes[cnt].Nodes.Add("고객센터문의-Wi-Fi DTG 이용 문의&신청");
-            this.treeView1.Nodes[cnt].Nodes.Add("고객센터문의-원격지원요청");
+            // Each page node keeps its full topic name in Name, which treeViewNavigate matches,
+            // and shows only the last part in Text because the grouping carries the rest. The
+            // tree is cleared first, so calling this again rebuilds the same tree.
+            this.treeView1.BeginUpdate();
+            this.treeView1.Nodes.Clear();
+
+            TreeNode manual = AddTopic(this.treeView1.Nodes, "프로그램사용설명서", "프로그램사용설명서");
+            AddTopic(manual.Nodes, "USB 데이터 수집", "USB 데이터 수집");
+            AddTopic(manual.Nodes, "서버데이터 수집", "서버데이터 수집");
+            AddTopic(manual.Nodes, "서버데이터 수집(간편)", "서버데이터 수집(간편)");
+            AddTopic(manual.Nodes, "월간운행", "월간운행");
+
+            TreeNode day = AddTopic(manual.Nodes, "일일운행", "일일운행");
+            TreeNode dayDetail = AddGroup(day.Nodes, "운행상세");
+            AddTopic(dayDetail.Nodes, "일일운행-운행상세-궤적정보", "궤적정보");
+            AddTopic(dayDetail.Nodes, "일일운행-운행상세-운행차트", "운행차트");
+            AddTopic(dayDetail.Nodes, "일일운행-운행상세-운행경로조회", "운행경로조회");
+            AddTopic(dayDetail.Nodes, "일일운행-운행상세-운행코스관리", "운행코스관리");
+            AddTopic(dayDetail.Nodes, "일일운행-운행상세-배차(목적지)관리", "배차(목적지)관리");
+            AddTopic(dayDetail.Nodes, "일일운행-운행상세-경로(목적지)등록", "경로(목적지)등록");
+            AddTopic(day.Nodes, "일일운행-운행데이터", "운행데이터");
+
+            TreeNode tools = AddGroup(manual.Nodes, "편의기능");
+            AddTopic(tools.Nodes, "편의기능-보고서", "보고서");
+            AddTopic(tools.Nodes, "편의기능-공단파일변환", "공단파일변환");
+            AddTopic(tools.Nodes, "편의기능-파일정리", "파일정리");
+            AddTopic(tools.Nodes, "편의기능-운행실적보고", "운행실적보고");
+            AddTopic(tools.Nodes, "편의기능-DTG 설정", "DTG 설정");
+            TreeNode dispatch = AddTopic(tools.Nodes, "편의기능-배차정보조회", "배차정보조회");
+            AddTopic(dispatch.Nodes, "편의기능-배차정보조회-차량그룹설정", "차량그룹설정");
+            AddTopic(dispatch.Nodes, "편의기능-배차정보조회-운행코스등록", "운행코스등록");
+
+            TreeNode settings = AddGroup(manual.Nodes, "설정");
+            AddTopic(settings.Nodes, "설정-주행 환경설정", "주행 환경설정");
+            AddTopic(settings.Nodes, "설정-계정 환경설정", "계정 환경설정");
+            AddTopic(settings.Nodes, "설정-수신 서버선택", "수신 서버선택");
+
+            TreeNode support = AddGroup(manual.Nodes, "고객센터문의");
+            AddTopic(support.Nodes, "고객센터문의-분석프로그램문의", "분석프로그램문의");
+            AddTopic(support.Nodes, "고객센터문의-Wi-Fi DTG 이용 문의&신청", "Wi-Fi DTG 이용 문의&신청");
+            AddTopic(support.Nodes, "고객센터문의-원격지원요청", "원격지원요청");
+
+            // Pages outside the program manual sit at the top level under their own names.
+            AddTopic(this.treeView1.Nodes, "업그레이드 정보", "업그레이드 정보");
+            AddTopic(this.treeView1.Nodes, "Wi-Fi DTG 이용안내", "Wi-Fi DTG 이용안내");
+            AddTopic(this.treeView1.Nodes, "위치관제 서비스", "위치관제 서비스");
+            AddTopic(this.treeView1.Nodes, "기업전용 LTE 무전기", "기업전용 LTE 무전기");
+            AddTopic(this.treeView1.Nodes, "도움말", "도움말");
+            AddTopic(this.treeView1.Nodes, "시스템정보", "시스템정보");
+
+            manual.Expand();
+            this.treeView1.EndUpdate();
+        }
+
+        /// <summary>
+        /// Adds a page node whose Name is the full topic name matched in treeViewNavigate; the
+        /// tooltip shows that full name beside the short label.
+        /// </summary>
+        private TreeNode AddTopic(TreeNodeCollection nodes, string topic, string label)
+        {
+            TreeNode node = nodes.Add(topic, label);
+            node.ToolTipText = topic;
+            return node;
+        }
+
+        /// <summary>
+        /// Adds a heading node with an empty Name, so double-clicking it opens no page.
+        /// </summary>
+        private TreeNode AddGroup(TreeNodeCollection nodes, string label)
+        {
+            return nodes.Add(label);
         }
 
 		private void Form_Help_Load(object sender, System.EventArgs e)
